The received-invoice user field mapper accepts a list of column names when it builds a model from a select row, but it only checks that the list is not null and then reads all 13 columns anyway. A query that selects only a few columns still has every column looked up on the row. The mapper should read only the columns that were asked for and leave the other properties at their defaults. An empty list should keep today's behaviour of reading everything, and column names should match regardless of letter case.

Right now `Map(selectResult, columnNames)` throws if `columnNames` is null, creates a `ReceivedInvoiceUserField` and hands it to `MapColumns` together with the row. After the null check the parameter is never used again. `MapColumns` then calls `GetColByName` for every column the mapper knows: `ID_PFaktu2`, `Year`, `Pole1` to `Pole5`, `GPole1` to `GPole5` and `FL_Cislo`. The signature suggests the caller controls which columns are read, but the body ignores that.

This matters as soon as the select result carries fewer columns than the mapper expects. The mapper is registered with the query model mapper factory through `RegisterMapper`, so it probably serves every query against this agenda, including ones that select only part of the row. For a column that is not in the result, `GetColByName` probably returns nothing usable, so the `.AsInt` or `.AsString` access either fails or yields a value that does not mean anything. Either way the model claims to hold data the query never fetched.

I want the column list to act as a filter. In `Map` I build a `HashSet<string>` from `columnNames`, dropping null and whitespace entries, with `StringComparer.OrdinalIgnoreCase`. That set goes to `MapColumns` as a new parameter. Inside `MapColumns` a local `IsSelected` returns true when the set is empty or contains the column name. Each assignment reads its column only when `IsSelected` says so, and otherwise assigns the property its current value. Since `Map` always passes a freshly constructed model, that current value is the model's default.

The empty-set rule keeps existing callers working. A caller that passes an empty list, or a list of only blank names, gets the same full read as today. A caller that passes all 13 names also reads every column exactly as before. The only callers who see a difference are those who pass a genuine subset, and that difference is the point of the change.

I thought about looping over the selected names and using a `switch` on each one to assign the matching property. That reads the requested names in the caller's order rather than the mapper's. It also needs a separate list of all columns for the empty case, which would be a third copy of the 13 names next to `Map(entity)` and `MapColumns`. Keeping the assignments in place, each guarded by `IsSelected`, leaves the column order and the names in `MapColumns` as they are. That also fits the header comment's rule that the reading and writing methods must use identical column names.

I use a conditional expression instead of wrapping each assignment in a braced `if`. Thirteen four-line blocks would bury the mapping table under scaffolding. With one line per column, the reader can still compare each name with the one `Map(entity)` writes. The price is that each column name appears twice on its line, once in `IsSelected` and once in `GetColByName`. That is easy to check because the two copies sit side by side. When the types match, assigning a property its own value does nothing. If a property is nullable, the conditional of `int` and `int?` still has a natural type.

Matching ignores case because the names come from callers, not from the API. A caller that writes `pole1` clearly means `Pole1`, and rejecting it over letter case would be a trap. The lookup itself still uses the canonical spelling written in `MapColumns`, so it does not depend on how the caller spelled the name. Blank entries are filtered out before the set is built. That way a list such as `[""]` behaves like an empty list instead of silently selecting nothing.

Here are two examples. With `columnNames` set to `["ID_PFaktu2", "Pole1"]`, the current code still calls `GetColByName` for all 13 columns. With the new code only `Id` and `Value1` are read from the row; `Year`, the other `Pole`/`GPole` values and `ReceivedInvoice_FK` keep their constructor defaults. With `columnNames` empty, both versions read all 13 columns and return the same model.

`Map(entity)` stays as it is and always writes all 13 values. Changing what gets written back to the server is a separate question from which columns a read fills. The comment inside it, that `MapColumns` reads `ID_PFaktu2` and `FL_Cislo` back as integers, stays true for selected columns. Two comments have to change. The file header says `MapColumns` fills the model by column name and that `Map(entity)` writes "the same 13 columns"; it now needs to state the filter and the empty-list rule. The XML summary on `MapColumns` says it sets each property, which will no longer be true.

Tests should cover four cases. A subset list leaves unselected properties at their defaults and never calls `GetColByName` for them. An empty list and a list of only blank names both read every column. A differently cased name such as `FL_CISLO` still fills `ReceivedInvoice_FK`. Passing all 13 names gives the same model as the empty list.

@@ -1,8 +1,10 @@
 /*
  * Converts the user-defined fields of a received invoice between a MonS3API select result row and
  * a ReceivedInvoiceUserField, in both directions. Map(selectResult, columnNames) checks its
- * arguments, creates a new model and lets MapColumns fill it by column name. Map(entity) writes
- * the same 13 columns, in the same order, into a MonS3APIDataValueList through ConvertToApiValue.
+ * arguments, creates a new model and lets MapColumns fill it by column name. Only the columns
+ * named in columnNames are read, and the other properties keep their defaults; an empty list
+ * (or one holding only blank names) reads all 13 columns. Map(entity) always writes all 13
+ * columns, in the same order, into a MonS3APIDataValueList through ConvertToApiValue.
  * The column names must stay identical in both methods, so that a model that was read is written
  * back under the columns it came from.
  */
@@ -27,9 +29,14 @@
             throw new ArgumentNullException(nameof(columnNames));
         }
         
+        // Blank names are ignored; matching is case-insensitive, so "pole1" selects Pole1.
+        var selectedColumns = new HashSet<string>(
+            columnNames.Where(name => !string.IsNullOrWhiteSpace(name)),
+            StringComparer.OrdinalIgnoreCase);
+
         var entity = new ReceivedInvoiceUserField();
 
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, selectedColumns);
     }
 
     public MonS3APIDataValueList Map(ReceivedInvoiceUserField entity)
@@ -62,31 +69,37 @@
     }
     
     /// <summary>
-    /// Sets each property of the passed entity from the row and returns that same instance. Map
-    /// always supplies a new one, so the null check below only covers other calls from within the
-    /// class.
+    /// Sets each property whose column is in selectedColumns from the row and returns that same
+    /// instance; properties of unselected columns are left untouched. An empty set selects every
+    /// column. Map always supplies a new entity, so the null check below only covers other calls
+    /// from within the class.
     /// </summary>
-    private ReceivedInvoiceUserField MapColumns(ReceivedInvoiceUserField entity, MonS3APIDataSelectResult selectResult)
+    private ReceivedInvoiceUserField MapColumns(ReceivedInvoiceUserField entity, MonS3APIDataSelectResult selectResult,
+        ISet<string> selectedColumns)
     {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.Id = selectResult.GetColByName("ID_PFaktu2").AsInt;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.Value1 = selectResult.GetColByName("Pole1").AsString;
-        entity.Value2 = selectResult.GetColByName("Pole2").AsString;
-        entity.Value3 = selectResult.GetColByName("Pole3").AsString;
-        entity.Value4 = selectResult.GetColByName("Pole4").AsString;
-        entity.Value5 = selectResult.GetColByName("Pole5").AsString;
-        entity.GValue1 = selectResult.GetColByName("GPole1").AsString;
-        entity.GValue2 = selectResult.GetColByName("GPole2").AsString;
-        entity.GValue3 = selectResult.GetColByName("GPole3").AsString;
-        entity.GValue4 = selectResult.GetColByName("GPole4").AsString;
-        entity.GValue5 = selectResult.GetColByName("GPole5").AsString;
+        bool IsSelected(string columnName) => selectedColumns.Count == 0 || selectedColumns.Contains(columnName);
+
+        entity.Id = IsSelected("ID_PFaktu2") ? selectResult.GetColByName("ID_PFaktu2").AsInt : entity.Id;
+        entity.Year = IsSelected("Year") ? selectResult.GetColByName("Year").AsInt : entity.Year;
+        entity.Value1 = IsSelected("Pole1") ? selectResult.GetColByName("Pole1").AsString : entity.Value1;
+        entity.Value2 = IsSelected("Pole2") ? selectResult.GetColByName("Pole2").AsString : entity.Value2;
+        entity.Value3 = IsSelected("Pole3") ? selectResult.GetColByName("Pole3").AsString : entity.Value3;
+        entity.Value4 = IsSelected("Pole4") ? selectResult.GetColByName("Pole4").AsString : entity.Value4;
+        entity.Value5 = IsSelected("Pole5") ? selectResult.GetColByName("Pole5").AsString : entity.Value5;
+        entity.GValue1 = IsSelected("GPole1") ? selectResult.GetColByName("GPole1").AsString : entity.GValue1;
+        entity.GValue2 = IsSelected("GPole2") ? selectResult.GetColByName("GPole2").AsString : entity.GValue2;
+        entity.GValue3 = IsSelected("GPole3") ? selectResult.GetColByName("GPole3").AsString : entity.GValue3;
+        entity.GValue4 = IsSelected("GPole4") ? selectResult.GetColByName("GPole4").AsString : entity.GValue4;
+        entity.GValue5 = IsSelected("GPole5") ? selectResult.GetColByName("GPole5").AsString : entity.GValue5;
         // Read as an integer, the same type the item mapper uses for its own ReceivedInvoice_FK.
-        entity.ReceivedInvoice_FK = selectResult.GetColByName("FL_Cislo").AsInt;
+        entity.ReceivedInvoice_FK = IsSelected("FL_Cislo")
+            ? selectResult.GetColByName("FL_Cislo").AsInt
+            : entity.ReceivedInvoice_FK;
         
         return entity;
     }
